The exhibits dialog can add and remove a question's exhibits, but it cannot change their order. New exhibits always go to the end of the list. To put an exhibit earlier, the user has to remove the exhibits after it and pick each image file again. Exhibits are presented in list order, so order matters to the exam author. The dialog should let the user move the selected exhibit up or down one place. The question's list should follow at once, the same way it does for Add and Remove. The selection should stay on the moved exhibit, and keyboard access should work as it does for the other buttons.

Today the dialog fills its ListViewBuf from question.RealExhibits in the constructor, one row per exhibit, in list order. addButton_Click decodes the chosen image, builds an Exhibit, appends it to question.RealExhibits and then appends a row through AddItem. removeButton_Click takes the single selected row, removes the Exhibit held in its Tag from the question and then removes the row. Both handlers keep the rows and the question's list in step, so a row's Index is the position of its exhibit in RealExhibits. Nothing else in the dialog touches order. An exhibit's position is fixed by when it was added.

That is the gap. Suppose the list holds exhibits A, B and C and the author wants C before B. The only way is to remove B and add it again from disk, which appends it to the end and gives A, C, B. That works for one swap. Moving the last of many exhibits to the front means re-picking every file in between. Because the dialog writes straight into the question's list, re-adding also replaces the B object with a new Exhibit decoded again from the file. A plain reorder should not do that.

I want two buttons, Move Up and Move Down, under Remove. They share one private helper that takes an offset of -1 or 1. Two handlers calling one helper keeps the bounds check and the list bookkeeping in one place. Separate handlers with duplicated bodies would invite the two directions to drift apart. The helper follows removeButton_Click: with no row selected it returns. MultiSelect is false, so SelectedItems[0] is the only candidate. It computes the target index as the row's Index plus the offset and returns when that falls below 0 or reaches Items.Count. So the first row cannot move up and the last row cannot move down, and nothing changes in either case.

To move the exhibit in the question's list I use RemoveAt at the row's index and then Insert at the target index. The code already relies on row order matching the list, so the row index is the list index. RealExhibits is probably a List of Exhibit or an equivalent IList, since the editor restores an old list after Cancel, and both offer RemoveAt and Insert. I prefer RemoveAt over Remove(exhibit) here. Remove finds the first equal element, and if Exhibit compares by value, two identical exhibits could end up swapped with the wrong one. Removing by position moves exactly the row the user picked. The list view then gets the same treatment: Items.RemoveAt at the old index and Items.Insert of the same ListViewItem at the new one. The Tag and subitems travel with it.

The question's list changes first and the rows second, the order Add and Remove already follow. So if Insert threw on some unexpected list, the question would be touched before the view, as it is today for the other buttons. Closing with Cancel still lets the editor restore the old list, so a reorder is undone the same way adds and removes are.

Taking an item out of a ListView clears its selection. After re-inserting I set item.Selected back to true and call EnsureVisible. Pressing Move Up repeatedly then keeps walking the same exhibit toward the top, and a long list scrolls to keep it in sight. HideSelection is false on this list view, so the highlight stays visible even though focus sits on the button after the click.

Worked through with A, B, C and C selected: Move Up gives an index of 2 and a target of 1. The question's list becomes A, C, B and the rows show A, C, B with C still highlighted. A second Move Up gives A at index 1, so the order is C, A, B. A third press computes a target of -1 and does nothing. With A selected in A, B, C, Move Down gives B, A, C. With C selected, Move Down computes a target of 3, which equals Items.Count, and returns. Under the present code none of these orders can be reached without removing and re-adding files.

The layout needs room for the buttons. Add sits at 438,12 and Remove at 438,41, each 75 by 23. I place Move Up at 438,80 and Move Down at 438,109, leaving a small gap that separates reordering from add and remove. Both are still well above the separator at y 251. Their texts are "Move &Up" and "Move &Down". The mnemonics U and D do not clash with A and R on the existing buttons. The new fields, the construction calls and the Controls.Add calls follow the designer style of the others. The Controls.Add calls go next to removeButton in the existing reverse order.

Tab order has to stay sensible. Today it runs from the list (0) through Add (1) and Remove (2), then the separator label (3), OK (4) and Cancel (5). The new buttons take 3 and 4, so focus moves list, Add, Remove, Move Up, Move Down, OK, Cancel. That means shifting the label to 5, OK to 6 and Cancel to 7. AcceptButton and CancelButton keep pointing at the same buttons, so Enter and Escape behave as before.

Nothing a caller uses changes. The constructor still takes a Question, the form is still an ExhibitsForm, and the dialog results of OK and Cancel are untouched. A test should fill a question with three exhibits, select the last row and invoke Move Up. It should then check that RealExhibits and the rows both read A, C, B with the same Exhibit objects, and that the moved row is selected. It should also check that Move Up on the first row and Move Down on the last leave both lists unchanged.

@@ -29,6 +29,8 @@
         private ColumnHeader sizeColumnHeader;
         private ButtonBuf addButton;
         private ButtonBuf removeButton;
+        private ButtonBuf moveUpButton;
+        private ButtonBuf moveDownButton;
         private LabelBuf labelBuf1;
         private ButtonBuf okButton;
         private ButtonBuf cancelButton;
@@ -82,6 +84,40 @@
             item.Remove();
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected exhibit by offset places in both the question's list and the rows.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (this.exhibitsListViewBuf.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = this.exhibitsListViewBuf.SelectedItems[0];
+            int index = item.Index;
+            int newIndex = index + offset;
+            // The first row cannot go up and the last row cannot go down.
+            if (newIndex < 0 || newIndex >= this.exhibitsListViewBuf.Items.Count)
+                return;
+            // The rows follow the question's list, so the row index is the exhibit's index there;
+            // the list changes first, as in Add and Remove.
+            Exhibit exhibit = (Exhibit)item.Tag;
+            question.RealExhibits.RemoveAt(index);
+            question.RealExhibits.Insert(newIndex, exhibit);
+            this.exhibitsListViewBuf.Items.RemoveAt(index);
+            this.exhibitsListViewBuf.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
         private void InitializeComponent()
         {
             this.exhibitsListViewBuf = new ListViewBuf();
@@ -91,6 +127,8 @@
             this.sizeColumnHeader = new ColumnHeader();
             this.addButton = new ButtonBuf();
             this.removeButton = new ButtonBuf();
+            this.moveUpButton = new ButtonBuf();
+            this.moveDownButton = new ButtonBuf();
             this.labelBuf1 = new LabelBuf();
             this.okButton = new ButtonBuf();
             this.cancelButton = new ButtonBuf();
@@ -160,7 +198,27 @@
             this.labelBuf1.Location = new Point(12, 251);
             this.labelBuf1.Name = "labelBuf1";
             this.labelBuf1.Size = new Size(501, 2);
-            this.labelBuf1.TabIndex = 3;
+            this.labelBuf1.TabIndex = 5;
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new Point(438, 80);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(75, 23);
+            this.moveUpButton.TabIndex = 3;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new Point(438, 109);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(75, 23);
+            this.moveDownButton.TabIndex = 4;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             // 
             // okButton
             // 
@@ -168,7 +226,7 @@
             this.okButton.Location = new Point(357, 259);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -178,7 +236,7 @@
             this.cancelButton.Location = new Point(438, 259);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -196,6 +254,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.labelBuf1);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.exhibitsListViewBuf);
